The screenshot code repeats the same low-level steps in several places. The conversion from a GDI bitmap to a `BitmapSource`, including the cleanup of the temporary handle, is written out twice, and the truncation of a `Rect` to whole pixels is spelled out as separate casts wherever a size or position is needed. The two native-call warnings also repeat the same text. Please state each of these rules once, so that a later correction cannot reach one path and miss another. Results, exceptions, log texts and public signatures must stay exactly as they are.

Two paths here end in the same work. The capture path, which honours `destinationSizeDiu`, builds a `BitmapSizeOptions`, calls `GetHbitmap`, passes the handle to `Imaging.CreateBitmapSourceFromHBitmap` and then calls `_gdi32.DeleteObject`. `BitmapSourceFromScreen` does the same four things in the same order. Only the source rect and the result size differ between them.

That sequence is worth having once because it carries an ownership rule: the handle from `GetHbitmap` belongs to the caller and must be deleted after WPF has copied the pixels. Today the comment that explains this stands in the capture path only. `BitmapSourceFromScreen` follows the rule without stating it, so someone who edits that copy has less to go on.

The second repetition is the truncation of a `Rect`. The capture path casts `Height` and `Width` into locals, the native copy casts the width and height for `CreateCompatibleBitmap` and again for `BitBlt` together with `X` and `Y`, and `BitmapSourceFromScreen` casts the width and height twice. The bitmap allocated by `CreateCompatibleBitmap` and the region copied by `BitBlt` have to agree in size, but at present they agree only because the same casts happen to be typed in both calls.

I want one method that turns a `Rect` into an `Int32Rect`, and one that turns a `Bitmap` into a `BitmapSource`. `Int32Rect` is the natural carrier, since the WPF call already takes one as its source rect and it holds exactly the four integers that the GDI calls need. A new struct of my own would add nothing.

The conversion method takes the bitmap, the source rect, and the width and height of the result. The capture path passes `Int32Rect.Empty`, as it does now, to mean the whole bitmap, together with the destination size. `BitmapSourceFromScreen` passes its truncated rect and that rect's own width and height. I considered having the second path call the capture path's code, but that code starts from a screen region, not from an existing bitmap, so the shared part really is only the conversion.

Disposal of the bitmap stays with the two callers. Each already has a `using` block, and they hold the bitmap for different reasons: one has just captured it, the other is handed it and documents that callers must not use it afterwards. If the shared method disposed its argument, that contract would be hidden one level down, so its comment says plainly that it does not.

The optional destination size also becomes simpler. Today the code overwrites the `destinationSizeDiu` parameter when it is null and later reads `.Value` twice. A `??` expression that yields a plain `Size` says the same thing without reassigning a parameter. The fallback is still built only when no size is given, and it still goes through the `Size` constructor, which matters because that constructor rejects negative dimensions.

Take a `screenRectPx` with X 10.7, Y 20.2, width 100.9 and height 50.5, and no destination size. The present casts give a 100 by 50 bitmap, a `BitBlt` source position of 10, 20 and a result size of 100 by 50. With the shared truncation, the rect becomes 10, 20, 100, 50 and the same numbers reach the same calls. With a destination of 50.6 by 25.3, both forms ask WPF for a 50 by 25 result, because the destination is still cast to `int` separately.

Negative coordinates deserve a check, because displays to the left of the primary one probably have them. A cast to `int` truncates towards zero, so an X of -1920.5 becomes -1920 today. The shared method must use the same plain cast and not `Math.Floor`, which would give -1921 and shift the captured region by a pixel. Rounding is ruled out for the same reason: a width of 100.9 must stay 100 and not become 101.

The order of the steps matters for failures too. `BitmapSizeOptions.FromWidthAndHeight` throws for a size that is zero or negative, and both copies call it before `GetHbitmap`, so no handle exists yet at that point. I keep that order in the shared method. A rect with a width of 0.5 passed to `BitmapSourceFromScreen` therefore truncates to 0 and still fails in the size options, with the same exception and after the same `using` block has been entered.

Neither copy deletes the handle if `CreateBitmapSourceFromHBitmap` throws. It is tempting to add a `finally` while I am there, but that is a change in cleanup behaviour and not part of removing the duplication. Once the conversion exists in one place, that question can be settled separately, with a single method to alter.

The two warnings for `BitBlt` and `ReleaseDC` differ only in the name of the native call. I share the text and leave each `LogWarning` call where it is, because a logger may record the calling member and I have not checked whether this one does. Keeping `new Win32Exception()` at the call site also means that the error is still read after the message has been built, as it is now. The message keeps the original fractional `Rect`, so the native copy still takes a `Rect` parameter and does not switch to `Int32Rect`, whose text would show truncated values.

No caller has to change. The signature of `BitmapSourceFromScreen` stays as it is, the new methods are private, and no new import is needed, because `Int32Rect`, `Imaging` and `BitmapSizeOptions` are already in use here. The truncation and the message building need no instance state, so they can be static, while the conversion needs `_gdi32` and stays an instance method.

The easiest thing to pin down in a test is `BitmapSourceFromScreen`, since it needs no screen. A small bitmap with distinct pixel colours and a rect of 1.9, 1.2, 2.8, 2.1 should give a 2 by 2 result whose first pixel is the one at 1, 1 in the input, and the input should be disposed afterwards. For the capture path, a test on a machine with a desktop should check `PixelWidth` and `PixelHeight` both with and without a destination size, using fractional values so that a switch to rounding is caught.

@@ -31,27 +31,17 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Fractional sizes are truncated, so 100.9 px becomes 100.
-            var height = (int)screenRectPx.Height;
-            var width = (int)screenRectPx.Width;
-            if (destinationSizeDiu == null)
-            {
-                // Without a destination size the result keeps the captured pixel size, so no
-                // scaling happens.
-                destinationSizeDiu = new Size(width, height);
-            }
+            // Without a destination size the result keeps the captured pixel size, so no scaling
+            // happens.
+            var regionPx = ToInt32Rect(screenRectPx);
+            var sizeDiu = destinationSizeDiu ?? new Size(regionPx.Width, regionPx.Height);
 
             BitmapSource screenshot = null;
             using (var bitmap = CaptureScreenRegionToBitmap(screenRectPx, windowHandle))
             {
                 // At first, we wanted to only keep the screen size bitmap and then use a TransformedBitmap to scale it down after, but at time of writing
                 // WPF/.NET does not exhibit any timing benefit from downsizing the bitmap in a separate step, instead it might even be slower.
-                var sizeOptions = BitmapSizeOptions.FromWidthAndHeight((int)destinationSizeDiu.Value.Width, (int)destinationSizeDiu.Value.Height);
-                // GetHbitmap creates a new GDI bitmap owned by the caller. It is deleted once WPF
-                // has copied it into the BitmapSource.
-                var hBitmap = bitmap.GetHbitmap();
-                screenshot = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, sizeOptions);
-                _gdi32.DeleteObject(hBitmap);
+                screenshot = CreateBitmapSource(bitmap, Int32Rect.Empty, (int)sizeDiu.Width, (int)sizeDiu.Height);
             }
 
             stopwatch.Stop();
@@ -69,6 +59,8 @@
 
         private Bitmap CaptureScreenRegionToBitmap(Rect screenRectPx, IntPtr srcWindowHandle)
         {
+            // The bitmap and the copied region must have the same size, so both use this rect.
+            var regionPx = ToInt32Rect(screenRectPx);
             Bitmap bitmap = null;
 
             // WPF only gives us a bitmap for secondary displays (see http://stackoverflow.com/questions/2159327/how-can-windows-5-wpf-screen-capturing-return-a-secondary-display-not-just-prima)
@@ -80,23 +72,23 @@
                 // The memory DC and the bitmap are made compatible with the source DC so BitBlt
                 // can copy into them.
                 var memoryDc = _gdi32.CreateCompatibleDC(srcDisplayDc);
-                var bitmapHandle = _gdi32.CreateCompatibleBitmap(srcDisplayDc, (int)screenRectPx.Width, (int)screenRectPx.Height);
+                var bitmapHandle = _gdi32.CreateCompatibleBitmap(srcDisplayDc, regionPx.Width, regionPx.Height);
 
                 // The bitmap has to be selected into the memory DC before BitBlt can draw into it.
                 var prevBitmap = _gdi32.SelectObject(memoryDc, bitmapHandle);
                 if (!_gdi32.BitBlt(
                         memoryDc,                       // Destination window device context
                         0, 0,                           // Destination x and y
-                        (int)screenRectPx.Width,        // Width of region to screenshot
-                        (int)screenRectPx.Height,       // Height of region to screenshot
+                        regionPx.Width,                 // Width of region to screenshot
+                        regionPx.Height,                // Height of region to screenshot
                         srcDisplayDc,                   // Source device context
-                        (int)screenRectPx.X,            // Source x and
-                        (int)screenRectPx.Y,            // Source y
+                        regionPx.X,                     // Source x and
+                        regionPx.Y,                     // Source y
                         CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt))
                 {
                     // CaptureBlt includes layered windows in the copy. On failure the bitmap is
                     // still returned, with undefined content.
-                    this.LogWarning("Failed to capture screen region (BitBlt) Screen rect: " + screenRectPx, new Win32Exception());
+                    this.LogWarning(GetCaptureFailedMessage("BitBlt", screenRectPx), new Win32Exception());
                     // Just carry on, no need to return
                 }
 
@@ -113,7 +105,7 @@
                 // ReleaseDC pairs with the GetWindowDC call above.
                 if (!_user32.ReleaseDC(srcWindowHandle, srcDisplayDc))
                 {
-                    this.LogWarning("Failed to capture screen region (ReleaseDC) Screen rect: " + screenRectPx, new Win32Exception());
+                    this.LogWarning(GetCaptureFailedMessage("ReleaseDC", screenRectPx), new Win32Exception());
                     // Just carry on, no need to return
                 }
             }
@@ -130,20 +122,48 @@
 
         public BitmapSource BitmapSourceFromScreen(Bitmap bitmap, Rect rect)
         {
-            BitmapSource screenshot = null;
-
             // The passed bitmap is disposed here, so callers must not use it afterwards.
             using (bitmap)
             {
-                var sizeOptions = BitmapSizeOptions.FromWidthAndHeight((int)rect.Width, (int)rect.Height);
-                var hBitmap = bitmap.GetHbitmap();
-                // The source rect crops the bitmap, and the size options keep the crop at its own
-                // size, so no scaling happens.
-                screenshot = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height), sizeOptions);
-                _gdi32.DeleteObject(hBitmap);
+                // The source rect crops the bitmap, and the result keeps the size of the crop, so
+                // no scaling happens.
+                var cropPx = ToInt32Rect(rect);
+                return CreateBitmapSource(bitmap, cropPx, cropPx.Width, cropPx.Height);
             }
+        }
 
-            return screenshot;
+        /// <summary>
+        /// Copy a bitmap, or a part of it, into a BitmapSource. The bitmap is not disposed here.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to copy from</param>
+        /// <param name="sourceRectPx">The part of the bitmap to copy, or Int32Rect.Empty for all of it</param>
+        /// <param name="width">The width of the result</param>
+        /// <param name="height">The height of the result</param>
+        private BitmapSource CreateBitmapSource(Bitmap bitmap, Int32Rect sourceRectPx, int width, int height)
+        {
+            // Invalid sizes throw here, before there is a GDI handle to clean up.
+            var sizeOptions = BitmapSizeOptions.FromWidthAndHeight(width, height);
+            // GetHbitmap creates a new GDI bitmap owned by the caller. It is deleted once WPF
+            // has copied it into the BitmapSource.
+            var hBitmap = bitmap.GetHbitmap();
+            var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, sourceRectPx, sizeOptions);
+            _gdi32.DeleteObject(hBitmap);
+
+            return bitmapSource;
+        }
+
+        /// <summary>
+        /// Convert a rect to whole pixels. Fractions are truncated towards zero, so 100.9 px
+        /// becomes 100.
+        /// </summary>
+        private static Int32Rect ToInt32Rect(Rect rect)
+        {
+            return new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+        }
+
+        private static string GetCaptureFailedMessage(string nativeCall, Rect screenRectPx)
+        {
+            return "Failed to capture screen region (" + nativeCall + ") Screen rect: " + screenRectPx;
         }
 
         private readonly Gdi32Facade _gdi32 = new Gdi32();
